Staff who maintain contracting plans cannot tell which plans cost objects still depend on. The plan listings cannot be narrowed by use, and there is no way to start from a plan and see the cost objects attached to it, so disabling or deleting one is a guess. Both listings should optionally return only plans that are in use, or only plans that are not. For a given plan it should also be possible to get the number of cost objects using it and their ids. Existing calls must return exactly what they return today.

The class already knows that plans and cost objects are related, because it looks plans up by cost object. That question only runs in one direction. Given an object I can get its plan headers, but given a plan I cannot get its objects. The people who disable or soft-delete plans are probably looking at a plan at that moment, so the direction they need is the one that is missing.

The listings have the same gap. The table listing takes a name, a status and a type, and the entity listing takes an entity carrying similar criteria. None of those says anything about use. A plan that no cost object has picked up and one that many objects rely on come back looking alike, and nothing in the arguments can separate them.

First I need one meaning of "in use". I take it as follows: a row in pro_cost_contract_plan with delete_flag 0 and an obj_id points, through plan_detail_id, at a row in bas_cost_contract_plan that carries the plan id. The existing object lookup also insists on delete_flag 0 for the attachment and selects by obj_id, so an attachment that has been removed should not keep a plan looking busy here either.

I want that rule written once. The filter, the count and the id list all need it, and if each held its own copy they could drift until the listing calls a plan unused while the count says three. A private constant, PLAN_USAGE_SQL, holds the from and where parts, and each query puts its own select list in front and any extra condition behind.

The rule deliberately ignores the header's statue. A disabled plan may still have objects attached to it, and that is exactly what somebody cleaning up wants to know. For the same reason the count and the id list do not look at the header's delete_flag: asked about a plan id whose header is soft-deleted, they still report the live attachments that remain. The table listing, by contrast, goes on applying whatever conditions it already has, and use is one more condition on top.

For the filter argument I choose a nullable bool. The type filter beside it is a string code, and I could invent codes for use as well, but then I would have to define what an unrecognised code does. Here there are only three sensible requests: true for plans in use, false for plans not in use, null for no restriction. The type expresses those and nothing else, and a page that works with string codes can translate them before calling.

Compatibility decides the shape of the signatures. The business layer calls the table listing with three arguments and the entity listing with a single entity, and those calls have to keep compiling and keep their results. So the current signatures stay and pass null to a version that accepts the extra argument. I could put the new criterion on the entity instead, but that class lives elsewhere and is probably shared with other layers, so a separate argument is the smaller step.

Take the table listing with plan type "1". Under the present lines the statement ends with and t.plan_type = '1' and goes straight to GetDataSet. Under the new lines the three-argument call passes null, the use check is skipped, and the statement is the same text. With true, it continues with and t.plan_id in, followed by a parenthesised select of d.plan_id from the two attachment tables. With false, the operator becomes not in and the rest is identical.

The not in form has a well-known trap. If the inner select yields even one null, the comparison is never true and the listing comes back empty, which would look as though every plan were in use. The shared rule therefore requires d.plan_id to be non-null. If there are no live attachments at all, the inner select is empty, so false returns every plan the other filters allow and true returns none, which is the right answer in both cases.

I also considered a correlated exists. It would read well in the table listing, where the header has the alias t, but the entity listing goes through Expression and uses bare column names such as plan_id, so there is no alias of mine to correlate with. An in test needs only the name of the outer column. That lets one helper serve both listings, with t.plan_id passed in one case and plan_id in the other. The aliases p and d inside the select keep the inner columns unambiguous.

In the entity listing the order matters. ORDER BY PLAN_ID ASC is appended as raw text at the end, so the use condition has to go in before it, or the statement would be malformed. The helper's text starts with a space, so it joins cleanly onto whatever condition precedes it. When the argument is null I call nothing on the expression, rather than appending an empty string, which leaves the single-argument path with the same sequence of calls as now.

The count has to count objects, not attachments. A plan can have several detail rows, and one object can be attached through more than one of them. Suppose object 7 is attached through two details of plan 12 and object 9 through one. Counting rows gives 3, while count(distinct p.obj_id) gives 2, and the id list returns 7 and 9 in that order. The non-null obj_id condition in the shared rule keeps the two in agreement, because count(distinct) ignores nulls but select distinct would return one.

Reading the count follows the way GetSequence probably reads its number, through QueryResult as a decimal which is then parsed to int, since Oracle returns count as a number. A plan with no attachments yields 0 and an empty table, not an error. The count could be taken from the table's rows, but a confirmation message only needs the number, and fetching every id to get it is wasteful. Nothing here blocks a removal or a status change: these methods inform the decision, and whether to refuse is for the business layer.

Tests should pin down the three filter values on both listings against a small set: a plan with a live attachment, one whose only attachment has delete_flag 1, and one with none. True should return the first, false the other two, and null all three. An attachment detail with a null plan id belongs in the data, to guard the not in case. One object attached through two details should count once, and the old signatures should match the null calls. The opening comment of the file also has to mention the new abilities, since it summarises what the class does.

@@ -1,7 +1,9 @@
 /*
  * Manages cost contracting plan header rows in BAS_COST_CONTRACT_PLAN_MAIN. It draws new ids from
- * an Oracle sequence, lists plans as a DataTable or an entity list, looks plans up by plan id or
- * by cost object, and edits, re-statuses or soft-deletes them. Search text passes through
+ * an Oracle sequence, lists plans as a DataTable or an entity list (optionally only those that
+ * cost objects use, or only those they do not), looks plans up by plan id or by cost object,
+ * reports the cost objects that use a plan, and edits, re-statuses or soft-deletes plans. Search
+ * text passes through
  * EscapeSql before being spliced into SQL. As in CONTROL_ACCOUNTDAL, the constructor calls
  * CommonDAL.InitConnection, new rows start with delete_flag "0", removal sets it to "1", and the
  * read methods keep only "0" rows.
@@ -18,6 +20,14 @@
 {
     public class COST_CONTRACT_PLAN_MAINDAL
     {
+        // The one definition of "a cost object uses a plan": a live pro_cost_contract_plan row
+        // that reaches the plan through one of its detail rows. Callers put a select list in
+        // front and may append further conditions. The null checks keep "not in" reliable and
+        // make the object count agree with the object list.
+        private const string PLAN_USAGE_SQL = @"from pro_cost_contract_plan p, bas_cost_contract_plan d
+                                        where p.plan_detail_id = d.plan_detail_id and p.delete_flag = 0
+                                        and p.obj_id is not null and d.plan_id is not null";
+
         public COST_CONTRACT_PLAN_MAINDAL()
         {
             CommonDAL.InitConnection();
@@ -44,6 +54,18 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetAllCOST_CONTRACT_PLAN_MAINList(string name, string status, string type)
+        {
+            return GetAllCOST_CONTRACT_PLAN_MAINList(name, status, type, null);
+        }
+        /// <summary>
+        /// 获取 成本承包方案主表Table(可按使用情况过滤)
+        /// </summary>
+        /// <param name="name">方案名称</param>
+        /// <param name="status">状态</param>
+        /// <param name="type">方案类型</param>
+        /// <param name="inUse">true 仅已使用的方案，false 仅未使用的方案，null 不过滤</param>
+        /// <returns></returns>
+        public DataTable GetAllCOST_CONTRACT_PLAN_MAINList(string name, string status, string type, bool? inUse)
         {
             // decode turns codes into labels: plan_type '0' → 开发类, '1' → 运营类, anything else → 其他;
             // statue '0' → 启用, anything else → 禁用. The inner join on bas_user keeps only plans
@@ -68,6 +90,11 @@
             {
                 sql +=string.Format( @"and t.plan_type = '{0}'",EscapeSql(type));
             }
+            // Null leaves the statement without any condition on use.
+            if (inUse.HasValue)
+            {
+                sql += GetUsageCondition("t.plan_id", inUse.Value);
+            }
             return (new CommonDAL()).GetDataSet(sql).Tables[0];
         }
         #endregion
@@ -79,6 +106,16 @@
         /// <param name="entity"> (状态，方案名称，方案类型)</param>
         /// <returns></returns>
         public IList<COST_CONTRACT_PLAN_MAIN> GetCOST_CONTRACT_PLAN_MAINListByParam(CostSys.Business.Entities.BAS.COST_CONTRACT_PLAN_MAINEntity entity)
+        {
+            return GetCOST_CONTRACT_PLAN_MAINListByParam(entity, null);
+        }
+        /// <summary>
+        ///  获取成本承包方案主表List(可按使用情况过滤)
+        /// </summary>
+        /// <param name="entity"> (状态，方案名称，方案类型)</param>
+        /// <param name="inUse">true 仅已使用的方案，false 仅未使用的方案，null 不过滤</param>
+        /// <returns></returns>
+        public IList<COST_CONTRACT_PLAN_MAIN> GetCOST_CONTRACT_PLAN_MAINListByParam(CostSys.Business.Entities.BAS.COST_CONTRACT_PLAN_MAINEntity entity, bool? inUse)
         {
             Expression exp = null;
             exp = COST_CONTRACT_PLAN_MAIN.delete_flag == "0";
@@ -97,6 +134,11 @@
             if (!string.IsNullOrEmpty(entity.PLAN_TYPE))
             {
                 exp.AddSql(string.Format(" and plan_type = '{0}'", EscapeSql(entity.PLAN_TYPE)));
+            }
+            // Must be added before the ORDER BY text below.
+            if (inUse.HasValue)
+            {
+                exp.AddSql(GetUsageCondition("plan_id", inUse.Value));
             }
             // Results come back in ascending plan id order.
             exp.AddSql("ORDER BY PLAN_ID ASC");
@@ -136,6 +178,45 @@
         }
         #endregion
 
+        #region 获取 成本承包方案使用情况
+        /// <summary>
+        /// 获取使用指定成本承包方案的成本对象数量
+        /// </summary>
+        /// <param name="plan_id"></param>
+        /// <returns></returns>
+        public int GetOBJ_CountByPLAN_ID(int plan_id)
+        {
+            // Counts cost objects, not attachments: an object that reaches the plan through
+            // several detail rows counts once. The plan header is not consulted, so disabled and
+            // soft-deleted plans report their remaining attachments too.
+            string sql = string.Format("select count(distinct p.obj_id) {0} and d.plan_id = {1}", PLAN_USAGE_SQL, plan_id);
+            return int.Parse((new CommonDAL()).QueryResult<decimal>(sql).ToString());
+        }
+        /// <summary>
+        /// 获取使用指定成本承包方案的成本对象ID列表
+        /// </summary>
+        /// <param name="plan_id"></param>
+        /// <returns>只含 obj_id 一列，按 obj_id 升序</returns>
+        public DataTable GetOBJ_IDListByPLAN_ID(int plan_id)
+        {
+            // Same rows as GetOBJ_CountByPLAN_ID, one per cost object; an unused plan gives an
+            // empty table.
+            string sql = string.Format("select distinct p.obj_id {0} and d.plan_id = {1} order by p.obj_id", PLAN_USAGE_SQL, plan_id);
+            return (new CommonDAL()).GetDataSet(sql).Tables[0];
+        }
+        /// <summary>
+        /// 生成按使用情况过滤方案的SQL条件
+        /// </summary>
+        /// <param name="column">外层查询中的方案ID列名</param>
+        /// <param name="inUse">true 已使用，false 未使用</param>
+        /// <returns></returns>
+        private static string GetUsageCondition(string column, bool inUse)
+        {
+            // Starts with a space so that it can follow any earlier condition directly.
+            return string.Format(" and {0} {1} (select d.plan_id {2})", column, inUse ? "in" : "not in", PLAN_USAGE_SQL);
+        }
+        #endregion
+
 
 
         #region 修改 成本承包方案主表对象
